The video result action carries a bank of generic slots, four Int64, four Int32, two dates, two doubles and six strings, whose meaning depends on the media driver that sent them. Today each slot can only be read through its own named property. Code that learns from a driver description which slot holds what has to write its own letter-to-property branching for every type. Please make it possible to read a slot of each type by its position, with slot A as position 0, and to find out how many slots a type has. A position that does not exist must be reported as an error. Existing properties keep working as they do.

The class comment says the data in this action can be used depending on its functional specification, and the comment over the first field says the meaning of the generic slots depends on the sending media driver. So the class is deliberately a neutral carrier. What it lacks is a neutral way to pick a slot: the only public way in that I see next to the fields is one property per slot, with the letter fixed in the property name.

That is awkward exactly where the design wants flexibility. If a driver's mapping is held as data, say "the camera name is in string slot 2", the reader cannot use that 2 directly. It has to translate the number to aStringFieldC in a branch of its own, and repeat the same for every slot type it cares about. Every consumer that works from a mapping ends up with its own copy of a table that really belongs to this class.

I want that table to live here once. For each of the five slot types I add one reading method that takes a zero-based index and returns the matching field: GetInt64Field, GetInt32Field, GetDateField, GetDoubleField and GetStringField. Index 0 is slot A, and the order follows the letters, which is also the order in which the class comment lists the fields.

Beside them I add five public constants, Int64FieldCount and its counterparts, so that a loop over a slot type has a bound to use. Without them a caller would either hard-code 4, 2 or 6, or probe until an exception arrives. The counts differ by type: four for both integer kinds, two for dates and doubles, six for strings. That difference is easy to get wrong from memory, which is a good reason to state it in code.

A concrete case: the Int64 slots hold 10, 20, 30 and 40, and a mapping says the frame number is in position 2. At present the caller needs its own branch that turns 2 into aInt64FieldC to reach 30. With the new method, GetInt64Field(2) returns 30 directly, and a loop from 0 up to Int64FieldCount yields 10, 20, 30, 40 in that order.

A second case shows the boundary. For the dates, GetDateField(1) returns the same value as aDateFieldB, while GetDateField(2) has no slot behind it and throws ArgumentOutOfRangeException. The same index 2 is perfectly valid for strings, where it means slot C. So the limit has to be enforced per type, and a single shared check would be wrong.

I considered returning a default value for an unknown index and decided against it. In a generic slot, 0 or a null string can be a real value that the driver sent, so a silent default would make a wrong mapping look like an ordinary result. An exception that carries the offending index and names the slot type points straight at the mapping error. Negative indexes take the same default branch of the switch, so they need no separate check.

An indexer would read nicely, but C# does not let indexers differ only by return type, and here all five would take an int. One indexer returning object would avoid that, at the price of boxing the numbers and dates and forcing a cast on every caller. Separate typed methods keep the compiler's help, and the method name tells the reader which slot type is meant.

Array-valued properties are another candidate, for example one that returns all four Int64 slots at once. Each read would then allocate a new array, and a caller who assigned to an element would change only that temporary array and never the action. Since the named properties have setters that do change the action, that would be a nasty surprise. Methods that return a single value carry no such suggestion.

I keep this to reading. The need is on the side that interprets a driver's data, and whoever fills in an action normally knows which slot to write and has the property setters for it. Positional writing could follow later under matching names if a sender turns out to build actions from a mapping as well. Leaving it out keeps the new surface small and the purpose single.

The channel and the result data set stay outside this. They have one typed property each and a fixed meaning, so there is nothing to choose by position. The event arguments for this action copy each slot through its named property, and those properties keep their names, types and bodies, so that code compiles and behaves as before. A handler that holds only the event arguments does not gain the positional reading; whether it should is a separate question for that class.

The methods read the backing fields at the moment of the call, just as the getters do. If someone sets aInt32FieldB to 7 and then asks for GetInt32Field(1), the answer is 7, with no second store that could drift. Values pass through untouched: no range check on numbers, no replacement of a null string. That fits the existing comment that the class assigns the slots no meaning and checks none of them; only the index is checked, never the content.

One maintenance point is that the counts and the switch statements state the same fact twice. If a slot G were ever added for strings, StringFieldCount and the switch in GetStringField would both have to grow. Public constants are also compiled into the assemblies that use them, so such a change would need the callers rebuilt. I accept that, because the slot set probably mirrors a fixed native action and is unlikely to change often, and a test can catch a mismatch.

That test should give every slot of a type a distinct value, loop from 0 to the count and compare each result with the named property, so that a swapped letter shows up. It should also check that -1 and the count itself throw ArgumentOutOfRangeException for each of the five types, and that a value assigned through a setter is returned afterwards. Creating the action probably involves the native library through the base class, so it has to be checked whether such a test can run without it.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class SelroLix_Action_VideoResult : GngAction
 	{
+		/// <summary>Number of Int64 slots. GetInt64Field accepts indexes from 0 (slot A) to one less than this.</summary>
+		public const int Int64FieldCount = 4;
+		/// <summary>Number of Int32 slots. GetInt32Field accepts indexes from 0 (slot A) to one less than this.</summary>
+		public const int Int32FieldCount = 4;
+		/// <summary>Number of date slots. GetDateField accepts indexes from 0 (slot A) to one less than this.</summary>
+		public const int DateFieldCount = 2;
+		/// <summary>Number of double slots. GetDoubleField accepts indexes from 0 (slot A) to one less than this.</summary>
+		public const int DoubleFieldCount = 2;
+		/// <summary>Number of string slots. GetStringField accepts indexes from 0 (slot A) to one less than this.</summary>
+		public const int StringFieldCount = 6;
+
 		/// <summary>
 		/// Generic slots whose meaning depends on the sending media driver. This class assigns none
 		/// of them a meaning and checks none of them.
@@ -165,6 +176,24 @@
 		}
 
 		/// <summary>
+		///  Reads an Int64 slot by position, in letter order starting with Int64FieldA at 0.
+		/// </summary>
+		/// <param name="index">position of the slot, less than Int64FieldCount</param>
+		/// <returns>current value of the slot</returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no slot at this position</exception>
+		public long GetInt64Field(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FInt64FieldA;
+				case 1: return this.FInt64FieldB;
+				case 2: return this.FInt64FieldC;
+				case 3: return this.FInt64FieldD;
+				default: throw new ArgumentOutOfRangeException("index", index, "There is no Int64 slot at this index.");
+			}
+		}
+
+		/// <summary>
 		///  Property getter/setter implementation for Int32FieldA.
 		/// </summary>
 		public int aInt32FieldA
@@ -225,6 +254,24 @@
 		}
 
 		/// <summary>
+		///  Reads an Int32 slot by position, in letter order starting with Int32FieldA at 0.
+		/// </summary>
+		/// <param name="index">position of the slot, less than Int32FieldCount</param>
+		/// <returns>current value of the slot</returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no slot at this position</exception>
+		public int GetInt32Field(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FInt32FieldA;
+				case 1: return this.FInt32FieldB;
+				case 2: return this.FInt32FieldC;
+				case 3: return this.FInt32FieldD;
+				default: throw new ArgumentOutOfRangeException("index", index, "There is no Int32 slot at this index.");
+			}
+		}
+
+		/// <summary>
 		///  Property getter/setter implementation for DateFieldA.
 		/// </summary>
 		public System.DateTimeOffset aDateFieldA
@@ -255,6 +302,22 @@
 		}
 
 		/// <summary>
+		///  Reads a date slot by position, in letter order starting with DateFieldA at 0.
+		/// </summary>
+		/// <param name="index">position of the slot, less than DateFieldCount</param>
+		/// <returns>current value of the slot</returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no slot at this position</exception>
+		public System.DateTimeOffset GetDateField(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FDateFieldA;
+				case 1: return this.FDateFieldB;
+				default: throw new ArgumentOutOfRangeException("index", index, "There is no date slot at this index.");
+			}
+		}
+
+		/// <summary>
 		///  Property getter/setter implementation for DoubleFieldA.
 		/// </summary>
 		public double aDoubleFieldA
@@ -285,6 +348,22 @@
 		}
 
 		/// <summary>
+		///  Reads a double slot by position, in letter order starting with DoubleFieldA at 0.
+		/// </summary>
+		/// <param name="index">position of the slot, less than DoubleFieldCount</param>
+		/// <returns>current value of the slot</returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no slot at this position</exception>
+		public double GetDoubleField(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FDoubleFieldA;
+				case 1: return this.FDoubleFieldB;
+				default: throw new ArgumentOutOfRangeException("index", index, "There is no double slot at this index.");
+			}
+		}
+
+		/// <summary>
 		///  Property getter/setter implementation for StringFieldA.
 		/// </summary>
 		public string aStringFieldA
@@ -371,6 +450,26 @@
 			set
 			{
 				this.FStringFieldF = value;
+			}
+		}
+
+		/// <summary>
+		///  Reads a string slot by position, in letter order starting with StringFieldA at 0.
+		/// </summary>
+		/// <param name="index">position of the slot, less than StringFieldCount</param>
+		/// <returns>current value of the slot</returns>
+		/// <exception cref="ArgumentOutOfRangeException">there is no slot at this position</exception>
+		public string GetStringField(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FStringFieldA;
+				case 1: return this.FStringFieldB;
+				case 2: return this.FStringFieldC;
+				case 3: return this.FStringFieldD;
+				case 4: return this.FStringFieldE;
+				case 5: return this.FStringFieldF;
+				default: throw new ArgumentOutOfRangeException("index", index, "There is no string slot at this index.");
 			}
 		}
 
